Keeping a paired label's visibility in step with the multi-line editor currently depends on a property assigning itself, and the constructor sets visibility and label to values they already hold. That is hard to follow and easy to break. Simplify it so the sync logic lives in one place, with identical behaviour.

Two paths push the editor's visibility to the paired label today. The LANRERIAVisibility setter writes `value` to `m_ControlLabel.LANRERIAVisibility` after its change check. The ControlLabel setter stores the new label and then runs `LANRERIAVisibility = LANRERIAVisibility`. That self-assignment only works because the setter skips Visible when the value is unchanged and still pushes to the label, and a three-line comment is needed to explain it. So the null check and the push exist once, but ControlLabel reaches them through a side effect of another setter.

I will move the null check and the push into one private method that copies `m_LANRERIAVisibility` to the label. Both setters will call it directly. Inside the LANRERIAVisibility setter, `m_LANRERIAVisibility` always equals `value` by the time the push runs: either the change branch has just stored it, or it already held that value. Pushing the field therefore gives the same result as pushing `value`. In ConfigureComponent, `LANRERIAVisibility = true` and `ControlLabel = null` do nothing, because the field initialisers already hold true and null. Its own comment says exactly that. I will drop both lines and leave a one-line note in their place. I prefer this to keeping the self-assignment with a better comment, because the trick itself is the fragile part: a later change to the equality check would silently stop labels from syncing.

Behaviour stays the same in every case. Suppose the editor is hidden (`m_LANRERIAVisibility` false) and a label is attached. Today the self-assignment skips Visible and sets the label's LANRERIAVisibility to false. With the new code, the helper sets it to false directly. Suppose instead LANRERIAVisibility is set to true while it is already true and a label is paired. Both versions leave Visible alone and push true to the label. Assigning null as the label pushes nothing in either version.

A test should cover two cases. Attaching a label to a hidden editor should hide the label. Reassigning the current visibility should still update the label.

@@ -124,12 +124,9 @@
                     m_LANRERIAVisibility = value;
                 }
 
-                // Runs on every assignment, changed or not, which is what lets ControlLabel push
-                // the current state to a newly attached label.
-                if (m_ControlLabel != null)
-                {
-                    m_ControlLabel.LANRERIAVisibility = value;
-                }
+                // Runs on every assignment, changed or not, so the paired label always ends up
+                // matching the stored state.
+                PushVisibilityToLabel();
             }
         }
         /// <summary>
@@ -146,10 +143,21 @@
             set
             {
                 m_ControlLabel = value;
-                // Self-assignment: the value is unchanged so Visible is skipped, but the new label
-                // still receives the current state. For example, if the editor is hidden (false)
-                // when a label is attached, the label's LANRERIAVisibility becomes false too.
-                LANRERIAVisibility = LANRERIAVisibility;
+                // The new label receives the current state straight away. For example, if the
+                // editor is hidden (false) when a label is attached, the label's
+                // LANRERIAVisibility becomes false too.
+                PushVisibilityToLabel();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored visibility to the paired label, if there is one.
+        /// </summary>
+        private void PushVisibilityToLabel()
+        {
+            if (m_ControlLabel != null)
+            {
+                m_ControlLabel.LANRERIAVisibility = m_LANRERIAVisibility;
             }
         }
         /// <summary>
@@ -221,10 +229,7 @@
                         
             MaxLength = 0;
             IsNullAllow = true;
-            // Matches the field's initial true, so no Visible change happens here; with
-            // ControlLabel null on the next line, nothing is pushed to a label either.
-            LANRERIAVisibility = true;
-            ControlLabel = null;
+            // Visibility and the paired label already start as true and null from their fields.
             SupressSendTabKey = false;
             ControlUniqueName = "";
             DataType = LANRERIADataType.STRING;
